A broker message that carries a picture shows it only inside its row in the blotter list, where the detail of a chart is hard to read. The row offers no way to see the picture larger.

Users should be able to press and hold such a row to see its picture enlarged over the whole screen, and close it with a tap or Back. It must also close if the row goes away underneath it. An ordinary tap must keep opening the details, and holding a row whose picture has not arrived or cannot be read must behave as it does today.

The holder treats the picture as decoration. The bytes in ImageViewModel.Image go into an ImageView in the row, a progress bar covers the wait, and the only gesture described for the row is the tap that goes to ShowDetailsCommand. Whatever size the row gives the picture is the only size this holder ever shows it at. For a chart, which is probably the usual content next to an AutochartistTradeView, that is a poor fit: the axis labels and price levels are the first things to become illegible.

The need is therefore a second gesture with its own result. A tap on the picture is the obvious candidate, but a tap anywhere on the row already means details, and taking the picture area away from that would change what people get today. A press and hold leaves the tap alone.

Where to listen for the hold matters more than it seems. If I attach it to the ImageView, Android marks that view long-clickable, and a long-clickable view consumes its touches even when it has no click handler of its own. Plain taps on the picture would then stop reaching Layout and the details would no longer open from there. Layout already takes the tap, so putting LongClick on it changes nothing about how touches are routed, and it gives the user a larger target as well. The likely cost is that a row disabled together with its command does not respond to the hold either, which I accept.

For the enlarged view I choose a separate full-screen window over growing the ImageView in place. Growing it means changing layout parameters whose constraints live in the layout resource, moving every row below, and undoing all of it when the holder is reused for another message. A plain Dialog with a single ImageView in it depends on none of that. The default scaling of an ImageView fits the whole picture inside the window and keeps its proportions, so I set no scale type.

I do not hand the row's own drawable to the second view. A drawable keeps one set of bounds and one callback, so two views sharing it can disturb each other, and the row's image may be replaced while the window is open. Decoding ImageViewModel.Image again gives the window a bitmap it owns. That is one extra decode on the UI thread, once per hold, and the bitmap is recycled when the window is dismissed.

The result of the hold is reported through e.Handled, and this is what keeps the other cases as they are. When a long press is not handled, Android still delivers the click on release. So ShowImagePreview returns true only if there is a window to look at, and false otherwise, and the row then behaves as though no hold had been wired.

Take a row whose Image holds a valid PNG of 40,000 bytes. Today nothing in these bindings answers a hold, so releasing the finger counts as a tap and the details open. With the new handler the array is not empty, the decode succeeds, the dialog appears, and e.Handled is true, so the release does not open the details behind it. A short tap on the same row never reaches the handler at all.

Now take a row where Image is null or a zero-length array. The progress bar's converter, image.IsNullOrEmpty(), is true for both, so the spinner is showing. I use the same check before decoding, so the hold is unhandled and the release opens the details as before. A non-empty array that is not a picture, say the three bytes 1, 2, 3, passes that check, but BitmapFactory.DecodeByteArray returns null for it; that also ends in false, not in a black empty window. A missing view model or ImageViewModel gives a null image through the conditional access and takes the same path.

The window must not outlive its row. OnDetachedFromWindow is the point where the row leaves the screen, whether because the list is rebuilt or because the screen itself is closing, and a dialog still showing when its activity goes away is a leaked window. I dismiss it there, ahead of clearing IsInVisibleArea. The field holding the dialog is reset only in DismissEvent, so a tap, Back and a detach all end in the same cleanup. Calling Dismiss on a dialog that is already dismissed is harmless.

LongClick is subscribed in CreateBindings, where the row's views are already being resolved for the bindings. I expect that method to run once per holder, but that still has to be checked in the base class. If it ran twice, the handler would fire twice for one hold; the check on the field at the top of ShowImagePreview then returns true without opening a second window. The dialog also needs an activity context, and Layout.Context is probably one, since the row is inflated for a list on screen; that is worth confirming too.

The enlarged image gets a content description taken from the row's title text, so a screen reader announces which message the picture belongs to. The template selector creates this holder with a view and a binding context, and the constructor keeps that shape, so nothing changes there.

A device test should pin down the gestures: a tap runs ShowDetailsCommand and opens no window; a hold with a decodable picture opens exactly one window and does not run the command; a hold with null, empty or undecodable bytes opens none and still runs the command on release. It should also close the window by tap, by Back and by detaching the row, and check after each that a new hold opens it again.

@@ -1,12 +1,17 @@
 /*
  * Displays a broker message that offers an order together with an image, using the same view model
  * type as the plain create-order holder. Title, time and summary are bound as text, and tapping
- * the row layout is wired to ShowDetailsCommand. The bytes in ImageViewModel.Image are bound into
+ * the row layout is wired to ShowDetailsCommand. Holding the row opens the picture enlarged in a
+ * full-screen window, which closes on a tap, on Back, or when the row is detached.
+ * The bytes in ImageViewModel.Image are bound into
  * an ImageView, while a progress bar stays visible until those bytes arrive. An
  * AutochartistTradeView takes TradeViewModel as its data context and trades places with a
  * not-applicable message according to IsSymbolApplicable. The attach and detach callbacks set and
  * clear the view model's IsInVisibleArea flag.
  */
+using Android.App;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Core.Framework.Extension.Extensions;
@@ -21,6 +26,11 @@
     public class BrokerMessageCreateOrderWithImageViewHolder :
         RecyclerViewHolderWithViewStub<IBrokerNewsCreateOrderItemViewModel>
     {
+        /// <summary>
+        /// The window with the enlarged picture, or null while none is open.
+        /// </summary>
+        private Dialog _imagePreviewDialog;
+
         public BrokerMessageCreateOrderWithImageViewHolder(
             View view, 
             global::MvvmCross.Binding.Droid.BindingContext.IMvxAndroidBindingContext context)
@@ -56,6 +66,10 @@
                 .BindDataContext(AutochartistTradeView, vm => vm.TradeViewModel)
                 .BindVisibility(AutochartistTradeView, vm => vm.IsSymbolApplicable)
                 .BindInvertedVisibility(SymbolIsNotApplicableTextView, vm => vm.IsSymbolApplicable);
+
+            // The hold is wired to the row and not to the image: a long-clickable image would
+            // consume its touches, and tapping it would no longer open the details.
+            Layout.LongClick += OnLayoutLongClick;
         }
 
 
@@ -73,10 +87,12 @@
         }
 
         /// <summary>
-        /// Clears the flag before the base detach runs.
+        /// Closes the enlarged picture and clears the flag before the base detach runs.
         /// </summary>
         public override void OnDetachedFromWindow()
         {
+            _imagePreviewDialog?.Dismiss();
+
             if (ViewModel != null)
             {
                 ViewModel.IsInVisibleArea = false;
@@ -97,6 +113,63 @@
         }
 
         /// <summary>
+        /// A hold that is left unhandled ends in an ordinary click, so a row without a picture to
+        /// enlarge still opens the details on release.
+        /// </summary>
+        private void OnLayoutLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = ShowImagePreview();
+        }
+
+        /// <summary>
+        /// Shows the picture over the whole screen. Returns false when the bytes have not arrived
+        /// or cannot be decoded.
+        /// </summary>
+        private bool ShowImagePreview()
+        {
+            if (_imagePreviewDialog != null)
+            {
+                return true;
+            }
+
+            var image = ViewModel?.ImageViewModel?.Image;
+            if (image.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // Decoded separately, because a drawable must not be shared with the row's image view.
+            var bitmap = BitmapFactory.DecodeByteArray(image, 0, image.Length);
+            if (bitmap == null)
+            {
+                return false;
+            }
+
+            var preview = new ImageView(Layout.Context);
+            preview.ContentDescription = TitleTextView.Text;
+            preview.SetImageBitmap(bitmap);
+
+            var dialog = new Dialog(Layout.Context);
+            dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            dialog.SetContentView(preview);
+            dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Black));
+            dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+            preview.Click += (sender, e) => dialog.Dismiss();
+            dialog.DismissEvent += (sender, e) =>
+            {
+                preview.SetImageBitmap(null);
+                bitmap.Recycle();
+                _imagePreviewDialog = null;
+            };
+
+            _imagePreviewDialog = dialog;
+            dialog.Show();
+
+            return true;
+        }
+
+        /// <summary>
         /// Every one of these properties calls FindViewById on each access.
         /// </summary>
         private TextView TitleTextView => FindViewById<TextView>(2131231111);
